The three `ExcluirAuxiliarIds` overloads each hold their own copy of the same DELETE text, the same loop that joins the ids and the same handling of an empty id list. The second and third also repeat the `not_in` append in both branches. Any fix to the statement, such as the empty-list rule, has to be made three times and can easily drift. The third overload also has no documentation summary. The statement should be written in one place only. Every overload must keep returning exactly the text it returns today, whitespace included, for the same arguments.

Today every `ExcluirAuxiliarIds` overload builds its SQL by itself. Each declares `m_sql`, tests `arrIds.Count > 0` and joins the ids with a loop that puts ", " only between items. Each then builds one of two verbatim strings: a DELETE with an `AND NOT ... IN (...)` clause, or a plain DELETE for `coluna_id = param_id`. The overloads differ in only two ways. The key column is `tabela + "_ID"` in the first and third and `tabela_id` in the second. The second and third also append `not_in`. Everything else is the same code repeated three times.

That repetition causes the problem. The rule that drops the NOT IN clause for an empty list exists because SQL Server rejects `IN ()`, and it is written three times. So is the loop. Inside the second and third overloads the line `if (!not_in.Equals("")) m_sql += not_in;` is also written twice, once in each branch, although it runs the same way after either one. A change to the shape of the statement would need three consistent changes, and nothing in the code enforces that they stay consistent.

I want the DELETE text to exist in one place. The second overload is the natural home for it. It is the only one that takes the key column explicitly as `tabela_id`, so it is the most general form. The first overload is the same call with `tabela + "_ID"` as the key and no extra condition. The third is the same call with `tabela + "_ID"` as the key and the caller's `not_in`. Both can become one-line delegations to the second overload.

I also considered a new private method with a fresh name that all three call. It would have the same parameters as the second overload, which is already public, so it would only add a second name for the same thing. Delegating to the existing overload keeps the public surface exactly as it is and adds nothing new. Overload resolution has no ambiguity here. The call passes four strings, an `ArrayList` and a string, and only the second overload takes six parameters.

The first thing to check is that the text stays byte for byte the same. The first overload's verbatim string contains `AND NOT " + tabela + @"_ID IN (`. The second contains `AND NOT " + tabela_id + @" IN (`. If `tabela_id` is `tabela + "_ID"`, the two concatenations give the same characters. The verbatim strings in the first and second overloads also have the same indentation, so the embedded newlines and leading spaces match. Take `("10", "EXEMPLO_ITEM", "PEDIDO_ID", {1, 3})`, as the example program passes. Today the result is a newline, indented `DELETE FROM EXEMPLO_ITEM`, a newline, `WHERE PEDIDO_ID = 10`, a newline, `AND NOT EXEMPLO_ITEM_ID IN (`, the indented line `1, 3`, and the indented `)`. After delegation the second overload builds exactly that string, then tests `"".Equals("")` and appends nothing.

Inside the second overload, I move the `not_in` append out of the two branches to a single line after the if/else. In the if branch the append ran after the closing `)"`. In the else branch it ran after the trailing indented `"` line. In both cases it was the last step before `return m_sql`. Appending once after the if/else gives the same result. Take `("1", "TESTE_AUX", "TESTE_AUX_ID", "PAI_ID", {}, " AND ATIVO = 1")`. Today that is a newline, indented `DELETE FROM TESTE_AUX`, a newline, `WHERE PAI_ID = 1`, a newline with the indentation, and then ` AND ATIVO = 1`. With the append moved out of the branch the result is exactly the same.

Exceptions need the same care. A null `arrIds` today throws at `arrIds.Count` in every overload. The first and third overloads now compute `tabela + "_ID"` before calling the second, and that concatenation never throws, even for a null `tabela`. So the first failure is still `arrIds.Count`, inside the second overload. A null element in the list still throws at `arrIds[i].ToString()` because the loop stays as it is. A null `not_in` passed to the third overload still throws when `Equals` is called on it. Before, that happened inside a branch; now it happens right after the if/else. Either way it comes after the statement is built, and the same exception reaches the caller. The first overload passes the literal "" as `not_in`, so it never gets a null there, just as it never touched `not_in` before.

A null `tabela` is an odd input, but it also stays the same. Concatenating null gives an empty string, so the old `tabela + @"_ID IN ("` and the new `tabela_id` built from `tabela + "_ID"` both produce `_ID IN (`.

I keep the explicit loop and do not switch to `String.Join`. The loop calls `ToString()` on each element and fails on null. `String.Join` over objects quietly turns a null into an empty string, which would change behaviour for some inputs. The loop also makes no assumption about which framework overloads are available. Since it now lives only in the second overload, the comment that explains the separator moves there with it.

The comments have to follow the code. The first overload's comment block keeps its example and the empty-list note, and adds that the text is built by the overload that takes `tabela_id`. The second overload's comment said `not_in` is "appended verbatim in both branches". That is no longer how the code is written, so it now says the text is appended after either form of the statement and that the other overloads delegate to it. It keeps the warning that `not_in` must not be null, which is still true because `Equals` is still called on it. The empty-list note also goes next to the `arrIds.Count > 0` test in the second overload, where the rule now lives. The third overload gets a summary that matches the other two, with `not_in` added to the listed parameters, and its comment says the second overload builds the text.

Nothing outside these builders is involved. The abstract operations declared above them are not touched, and the subclass that overrides them in the test library sees no difference. The test library and the example program call the four-argument overload with a two-element list. They receive the same string and execute or print it as before.

A test should compare the returned strings exactly, not just run them, since whitespace is part of what must stay the same. It should cover the first overload with a non-empty and an empty list. It should cover the second overload with an empty and a non-empty `not_in` in both branches. It should cover the third overload with a non-empty `not_in`, and check that it equals the second overload called with `tabela + "_ID"` as `tabela_id`. It should also check that a null `not_in` to the third overload still throws `NullReferenceException`, and that a one-element list produces no separator.

@@ -37,6 +37,22 @@
             // Example: param_id "7", tabela "Item", coluna_id "Pedido_ID" and arrIds {3, 5} give
             // DELETE FROM Item WHERE Pedido_ID = 7 AND NOT Item_ID IN (3, 5). The key column is
             // always tabela + "_ID". Values are inserted as text without quoting.
+            // With no ids the NOT IN clause is dropped, so the statement deletes every row for
+            // param_id. The text is built by the overload that takes tabela_id, with no extra
+            // condition.
+            return ExcluirAuxiliarIds(param_id, tabela, tabela + "_ID", coluna_id, arrIds, "");
+        }
+        /// <summary>
+        /// Exclui registros auxiliares que não estejam no vetor - param_id, tabela, coluna_id, arrIds
+        /// </summary>
+        public static string ExcluirAuxiliarIds(string param_id, string tabela, string tabela_id,
+            string coluna_id, ArrayList arrIds, string not_in)
+        {
+            // Works like the first overload, but tabela_id names the key column instead of tabela
+            // + "_ID". not_in is appended verbatim after either form of the statement, so it must
+            // begin with its own connector, such as " AND ...". not_in must not be null, because
+            // Equals is called on it. The other two overloads delegate here, so this is the only
+            // place that writes the DELETE text.
             string m_sql = "";
             // With no ids the NOT IN clause is dropped, since SQL Server rejects an empty IN list,
             // so the statement deletes every row for param_id.
@@ -52,7 +68,7 @@
                 m_sql += @"
                     DELETE FROM " + tabela + @"
                     WHERE " + coluna_id + @" = " + param_id + @"
-                    AND NOT " + tabela + @"_ID IN (
+                    AND NOT " + tabela_id + @" IN (
                     " + ids + @"
                     )";
             }
@@ -63,77 +79,19 @@
                     WHERE " + coluna_id + @" = " + param_id + @"
                     ";
             }
-            return m_sql;
-        }
-        /// <summary>
-        /// Exclui registros auxiliares que não estejam no vetor - param_id, tabela, coluna_id, arrIds
-        /// </summary>
-        public static string ExcluirAuxiliarIds(string param_id, string tabela, string tabela_id,
-            string coluna_id, ArrayList arrIds, string not_in)
-        {
-            // Works like the first overload, but tabela_id names the key column instead of tabela
-            // + "_ID". not_in is appended verbatim in both branches, so it must begin with its own
-            // connector, such as " AND ...". not_in must not be null, because Equals is called on
-            // it.
-            string m_sql = "";
-            if (arrIds.Count > 0)
-            {
-                string ids = "";
-                for (int i = 0; i < arrIds.Count; i++)
-                {
-                    if (i > 0) { ids += ", "; }
-                    ids += arrIds[i].ToString();
-                }
-                m_sql += @"
-                    DELETE FROM " + tabela + @"
-                    WHERE " + coluna_id + @" = " + param_id + @"
-                    AND NOT " + tabela_id + @" IN (
-                    " + ids + @"
-                    )";
-                if (!not_in.Equals("")) m_sql += not_in;
-            }
-            else
-            {
-                m_sql += @"
-                    DELETE FROM " + tabela + @"
-                    WHERE " + coluna_id + @" = " + param_id + @"
-                    ";
-                if (!not_in.Equals("")) m_sql += not_in;
-            }
+            if (!not_in.Equals("")) m_sql += not_in;
             return m_sql;
         }
 
+        /// <summary>
+        /// Exclui registros auxiliares que não estejam no vetor - param_id, tabela, coluna_id, arrIds, not_in
+        /// </summary>
         public static string ExcluirAuxiliarIds(string param_id, string tabela,
             string coluna_id, ArrayList arrIds, string not_in)
         {
             // The key column is tabela + "_ID", as in the first overload, and not_in is appended
-            // as in the second.
-            string m_sql = "";
-            if (arrIds.Count > 0)
-            {
-                string ids = "";
-                for (int i = 0; i < arrIds.Count; i++)
-                {
-                    if (i > 0) { ids += ", "; }
-                    ids += arrIds[i].ToString();
-                }
-                m_sql += @"
-                    DELETE FROM " + tabela + @"
-                    WHERE " + coluna_id + @" = " + param_id + @"
-                    AND NOT " + tabela + @"_ID IN (
-                    " + ids + @"
-                    )";
-                if (!not_in.Equals("")) m_sql += not_in;
-            }
-            else
-            {
-                m_sql += @"
-                    DELETE FROM " + tabela + @"
-                    WHERE " + coluna_id + @" = " + param_id + @"
-                    ";
-                if (!not_in.Equals("")) m_sql += not_in;
-            }
-            return m_sql;
+            // as in the second, which builds the text.
+            return ExcluirAuxiliarIds(param_id, tabela, tabela + "_ID", coluna_id, arrIds, not_in);
         }
     }
 }
